The game hub tests cover four refused joins: a banned player, a taken name, a full server and a revoked session token. Only the ban test checks that the connection really ends and that no view arrives. The others are satisfied once the right reason comes back, so a refusal that left the connection open would pass. Every refusal should be held to the same standard: the expected reason, a closed connection, no session token and no view. The tests should also show that a refused join does not disturb the player who already holds the seat or the name.

A refusal makes two promises: the joining client learns why, and it ends up outside the server. The ban test checks both. It attaches a Closed handler, starts the connection, reads the reason from Connection.ForceDisconnect, waits for the connection to end, and then confirms that no UI.Update was recorded. Its own comment says that the disconnect message alone does not prove closure.

The other three refusals ignore that comment. The taken name, the full server and the revoked token each go through JoinAsync and look at the reason text. Of these, only the full server case goes any further, with a check that no Auth.Session was recorded. None of them looks at closure or at views.

Take the query ?name=Alice after that name has been claimed. Today the test waits for Connection.ForceDisconnect, finds "taken" in the reason and moves on. If the server sent that message and then kept the connection alive, or went on to send a main menu, the test would still pass. With the stricter check the same query must also see Closed fire within the 30 seconds of Wait, and both Auth.Session and UI.Update must have nothing recorded. A connection that lingers then fails the test with a timeout.

The full server case behaves the same way. For ?name=Dave with one seat taken, the reason is "The server is full." and the exact comparison stays. What changes is when the absence of a token is judged. At present it is judged as soon as the disconnect message is in, so a token sent just afterwards could be missed. Judging it after the connection has closed removes that gap, because nothing more can arrive on that connection.

The cause of the uneven coverage is practical. JoinAsync starts the connection before a caller can attach a Closed handler, which is why the ban test builds its GameClient by hand. Repeating that setup in three more tests would bury what each one is about. I prefer to move the hand-built client into one private helper, JoinRefusedAsync, which takes the fixture and the query, performs the common checks and returns the reason. Each test then keeps only the assertion on its own wording.

I considered attaching the handler after JoinAsync returns, which would need no hand-built client. That is a race: the server may already have closed the connection by then, Closed would have fired with nobody listening, and the wait would run out although the server behaved properly. Polling the connection state would avoid the race but adds a loop where an event already exists. Extending JoinAsync itself would touch the shared fixture for something only these tests need.

The helper returns a nullable string because GetString on a JsonElement does. A missing reason still fails in Assert.Contains or Assert.Equal at the call site, so I see no need for a separate check. The order inside matters: the reason first, then closure, then the two empty checks. If the server admits a player it should refuse, the first wait fails, and that points straight at the missing refusal.

The helper also disposes its client before it returns. Today the impostor and the stale client live until the end of their tests, next to the later join that is meant to succeed. With the helper they are gone by then, so that later join runs without a leftover connection beside it. The ban test keeps its look at GetConnections for Mallory after closure, as it does now, and its "banned" and "griefing" checks stay with it. It gains the check for a missing session token, which I expect to hold, since a refused player has no use for one.

One side of refusal is not covered at all: what happens to the player who is already there. In the full server test Alice holds the only seat while Dave is turned away, yet nothing looks at her afterwards until she leaves. After the refusal I ask NetworkService for the player behind her connection id and expect "Alice". That is a small check and it makes the test say that the seat was kept, not merely that the newcomer was rejected.

The taken name has a similar hole. The existing case joins under the name only after the first connection has been disposed, so the name is reserved but its owner is offline. I want a case in which the owner is online. The impostor sends ?name=Alice, must get a reason containing "taken", and must be closed out. Then the owner's connection id must still map to "Alice", and a core.toast.dismiss command with id "t1" must come back as Toast.Dismissed with the same id. The round trip matters because the server could keep its record of a connection that no longer works.

That new case rests on one inference: that the reason for a name in use by a connected player also contains "taken". It probably does, since the existing case already gets that wording when the owner is away, but it should be confirmed when the test first runs. The message has to be watched before the command goes out, as in the toast check for a second player, because Toast.Dismissed is not recorded by default.

The revoked token case needs nothing beyond the shared checks. Its query carries only ?access_token= and the old token, the reason must still contain "Session expired", and the comment about the name being free still applies. A stale token that produced a fresh Auth.Session alongside the refusal would now be caught. The rejoin by name that follows keeps its own assertions, including the one that the new token differs from the old one. No server behaviour changes in any of this; the tests only ask more of it. Closure after these three refusals is probably handled the same way as for a ban, and if it is not, that is exactly what they should reveal.

@@ -29,6 +29,35 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Attempts a join that the server must refuse and returns the reason it gives. Every refusal
+    /// must also end the connection and hand over neither a session token nor a view.
+    /// </summary>
+    private static async Task<string?> JoinRefusedAsync(ServerFixture server, string query)
+    {
+        // Continuations run asynchronously so the Closed handler does not resume the test inline
+        // on the connection's thread.
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The client is built by hand because JoinAsync would start the connection before the
+        // Closed handler could be attached.
+        await using var player = new GameClient(server.Connect(Program.GameHubPath, query));
+        player.Connection.Closed += _ =>
+        {
+            closed.TrySetResult();
+            return Task.CompletedTask;
+        };
+        await player.Connection.StartAsync();
+
+        var reason = (await player.WaitForAsync("Connection.ForceDisconnect")).GetProperty("reason").GetString();
+        // The disconnect message alone does not prove closure; this waits for the connection
+        // itself to end, after which nothing more can arrive.
+        await closed.Task.WaitAsync(Wait);
+        Assert.Empty(player.Received("Auth.Session"));
+        Assert.Empty(player.Received("UI.Update"));
+        return reason;
+    }
+
     [Fact]
     public async Task ALocalPlayerWhoJoinsTheGameHubGetsTheMainMenu()
     {
@@ -53,29 +82,11 @@
         // The ban is in place before the connection starts; its reason should come back in the
         // disconnect message.
         await server.Services.GetRequiredService<IBanListService>().BanPlayerAsync("Mallory", "griefing", "admin");
-        // Continuations run asynchronously so the Closed handler does not resume the test inline
-        // on the connection's thread.
-        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-
-        // The client is built by hand because JoinAsync would start the connection before the
-        // Closed handler could be attached.
-        await using var player = new GameClient(server.Connect(Program.GameHubPath, "?name=Mallory"));
-        player.Connection.Closed += _ =>
-        {
-            closed.TrySetResult();
-            return Task.CompletedTask;
-        };
-        await player.Connection.StartAsync();
-
-        var reason = (await player.WaitForAsync("Connection.ForceDisconnect")).GetProperty("reason").GetString();
+
+        var reason = await JoinRefusedAsync(server, "?name=Mallory");
         Assert.Contains("banned", reason);
         Assert.Contains("griefing", reason);
-        // The disconnect message alone does not prove closure; this waits for the connection
-        // itself to end.
-        await closed.Task.WaitAsync(Wait);
         Assert.Empty(server.Services.GetRequiredService<NetworkService>().GetConnections("Mallory"));
-        // A refused player never gets any view.
-        Assert.Empty(player.Received("UI.Update"));
     }
 
     [Fact]
@@ -91,8 +102,7 @@
             token = (await first.WaitForAsync("Auth.Session")).GetProperty("token").GetString();
 
         // The name alone no longer admits anyone: it is taken.
-        await using var impostor = await server.JoinAsync("?name=Alice");
-        Assert.Contains("taken", (await impostor.WaitForAsync("Connection.ForceDisconnect")).GetProperty("reason").GetString());
+        Assert.Contains("taken", await JoinRefusedAsync(server, "?name=Alice"));
 
         // The token is the only identity given; there is no name in this query.
         await using var again = await server.JoinAsync("?access_token=" + token);
@@ -110,10 +120,9 @@
         var alice = await server.JoinAsNameAsync("Alice");
         await using (alice)
         {
-            await using var refused = await server.JoinAsync("?name=Dave");
-            Assert.Equal("The server is full.", (await refused.WaitForAsync("Connection.ForceDisconnect")).GetProperty("reason").GetString());
-            // A refused join gets no session token.
-            Assert.Empty(refused.Received("Auth.Session"));
+            Assert.Equal("The server is full.", await JoinRefusedAsync(server, "?name=Dave"));
+            // Turning Dave away does not cost Alice her seat.
+            Assert.Equal("Alice", server.Services.GetRequiredService<NetworkService>().GetPlayerId(alice.Connection.ConnectionId!));
         }
 
         // Dave's second attempt depends on Alice's seat being free again, so the test waits on
@@ -125,6 +134,21 @@
     }
 
     [Fact]
+    public async Task AnImpostorRefusedWhileTheNamesOwnerIsOnlineLeavesTheOwnerServed()
+    {
+        using var server = new ServerFixture("Multiplayer");
+        await using var alice = await server.JoinAsNameAsync("Alice");
+
+        Assert.Contains("taken", await JoinRefusedAsync(server, "?name=Alice"));
+
+        // Alice keeps her connection, and a command sent on it is still answered.
+        Assert.Equal("Alice", server.Services.GetRequiredService<NetworkService>().GetPlayerId(alice.Connection.ConnectionId!));
+        alice.Watch("Toast.Dismissed");
+        await alice.SendCommandAsync("core.toast.dismiss", new { id = "t1" });
+        Assert.Equal("t1", (await alice.WaitForAsync("Toast.Dismissed")).GetProperty("id").GetString());
+    }
+
+    [Fact]
     public async Task ASecondPlayersConsoleLinesRunAsThatPlainPlayerWhoMayStillDismissAToast()
     {
         // InitialAdmin makes Alice a ServerAdmin, which the first role line checks.
@@ -160,9 +184,8 @@
             await bob.WaitForAsync("Auth.Logout");
         }
 
-        await using var stale = await server.JoinAsync("?access_token=" + token);
         // The revoked token is refused even though Bob's name is now free.
-        Assert.Contains("Session expired", (await stale.WaitForAsync("Connection.ForceDisconnect")).GetProperty("reason").GetString());
+        Assert.Contains("Session expired", await JoinRefusedAsync(server, "?access_token=" + token));
 
         await using var again = await server.JoinAsNameAsync("Bob");
         // A fresh join by name yields a different token.
